When a case is released after editing, the program cannot show whether the editing marker was really cleared. An unknown case id clears nothing and reports nothing, and a failed update leaves no trace. Releases that do nothing or fail should be recorded for diagnosis.

FallFreigeben runs an UPDATE on Fall that blanks InBearbeitungVon and sets Erstellungsdatum for the current FallID. It ignores the value that ExecuteNonQuery returns. If no row matches the id, the statement succeeds, updates zero rows and the method returns normally. The case then stays marked as in editing, and nothing shows that the release never happened. If the command throws, the exception goes to the caller with no note of which case was being released. When DbOpen is false the method quietly does nothing at all. The method is probably called from the children and tools parts of the form when a case is closed, so a stale marker would surface later, far from its cause.

I want a record of these cases without changing behaviour. System.Diagnostics.Trace is standard and needs no configuration. With no listener attached the calls cost next to nothing, so it suits a form class. I keep the existing exception flow: the catch only writes a TraceError and rethrows with a bare throw, so callers see the same exception as today. As before, the command is not disposed on that path. Showing a MessageBox would be another option, but it would put a new dialog in front of users on every close, so a trace warning fits better.

When the database is not open, the trace message does not read @global.AktFall.fall_id. In that state the current case might not be set, and the branch must stay as harmless as it is now. The try and catch blocks do read fall_id, but the parameter line just before them already reads it, so nothing new can fail there. A test could point the command at a FallID that does not exist. It should check that the method still returns normally and that a warning naming that id reaches an attached listener.

For example, with fall_id 42 and no such row, the code today updates 0 rows and stays silent. With the change it still updates 0 rows and returns normally, but it also writes the warning "FallFreigeben: kein Fall mit FallID 42 gefunden, Bearbeitungsvermerk nicht entfernt." With a matching row, rows is 1 and nothing extra is written.

@@ -7,6 +7,7 @@
  * message box. FallFreigeben clears the editing marker of the current case in the database.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -108,8 +109,27 @@
                 // The date is stored as today's short date string in the current culture.
                 cmd.Parameters.AddWithValue("@Erstellungsdatum", DateTime.Today.ToShortDateString());
                 cmd.Parameters.AddWithValue("@FallID", @global.AktFall.fall_id);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    // ExecuteNonQuery returns the number of updated rows; 0 means no case row carries
+                    // this FallID, so the editing marker would stay in place without notice.
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        Trace.TraceWarning("FallFreigeben: kein Fall mit FallID {0} gefunden, Bearbeitungsvermerk nicht entfernt.", @global.AktFall.fall_id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure is recorded and then passed on unchanged to the caller.
+                    Trace.TraceError("FallFreigeben: Freigabe von FallID {0} fehlgeschlagen: {1}", @global.AktFall.fall_id, ex.Message);
+                    throw;
+                }
                 cmd.Dispose();
+            }
+            else
+            {
+                Trace.TraceInformation("FallFreigeben: keine Datenbank geöffnet, Fall wird nicht freigegeben.");
             }
         }
 
